Assigning an equipped item through the slot indexer can damage a set when the slot lies beyond what the list can hold. The write fails, but the active item list has already been replaced: an empty support list comes back with 15 zeros, and a list longer than 15 loses its tail. A refused write must leave the set exactly as it was. Item slot writes that cannot fit, and negative hotkey indexes, should fail with ArgumentOutOfRangeException instead of IndexOutOfRangeException. Every write that succeeds today must keep working with the same result.

The indexer's setter takes the active list, and when the slot value is at or past the end it resizes the list to 15 and stores it back through CurrentSetItems. Only after that does it write the element. The resize assumes that 15 is always enough, yet nothing checks the slot against 15. If the slot value is 15 or more and the list does not already reach it, the write throws, and by then the stored list has already been swapped for the resized one.

Take a support set, whose lists start out empty, and a slot whose byte value is 15. Today 15 >= 0 holds, the list becomes fifteen zeros, that array is stored, and arr[15] throws IndexOutOfRangeException. The caller sees a failure, but the set now has a list of length 15 where it had length 0. With the check in front of the resize, the same call throws ArgumentOutOfRangeException naming slot, and the list is still empty.

The second case is worse because real values go missing. The item arrays are public fields, so nothing here holds them to 15 entries. With a list of 20 and a slot value of 20, the present setter enters the same branch, and Array.Resize to 15 shrinks the array rather than growing it. The shortened copy is stored, the IDs at positions 15 to 19 are gone, and then the write throws. Under the new order the call is refused first and all 20 entries survive.

SetEquipAtSetSlot has nearly the same logic but a different order. It resizes only its local variable, writes, and calls SetEquipsInSet last, so its failing write leaves the stored list alone. It still reports the problem as a bare IndexOutOfRangeException, though, and it makes the same unchecked assumption about 15. Two copies of one rule that differ only in when they store the result is how the indexer ends up with the fault, so I want one copy.

I therefore make the indexer call SetEquipAtSetSlot with CurrentSwitchSet and put the bounds check there. Moving the store to the end of the indexer would also stop the damage, but it would keep the duplicate and leave the error as an accident of array access. An invalid CurrentSwitchSet still fails before anything else happens, because SetEquipAtSetSlot begins with GetEquipsInSet, just as the indexer reaches its list through CurrentSetItems first.

The check has to sit inside the branch that handles a slot past the end of the list, not at the top of the method. A list of 20 accepts slot value 17 today without any resize, and refusing every slot from 15 up would break that write. With the check nested, slot 17 in that list is still written in place, while slot 20 is refused. Inside the branch, once the slot is known to be below 15, the list must itself be shorter than 15, so the resize can only grow it.

Ordinary writes come out the same. An empty list given slot value 3 grows to 15 entries, is stored back, and holds the ID at position 3 with zeros elsewhere, both before and after. A full list of 15 written at slot 14 needs no resize, and the element is set directly in the stored array. Storing the array only when it has been resized is enough, since in every other case the local variable already refers to the stored one.

The number 15 appears in the two field initialisers and in both resizes, and now the check and its message depend on it too. I give it a name beside the fields so that the initial length, the grown length and the limit cannot drift apart. It keeps its value, so new ordinary sets still start with fifteen zeros.

SetCurrentHotkey already does things in the right order, refusing 5 and up before it resizes. Its gap is at the other end: an index of -1 passes both comparisons and reaches the array access, which throws IndexOutOfRangeException. No hotkey list is altered by that, so this is only a matter of reporting, but the method already has a proper refusal for a bad index and -1 belongs in it. Indexes 0 to 4 behave as they do now.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException around these writes would need to change; that is probably rare, but it still has to be checked. Tests should pin the empty list staying empty and the list of 20 staying whole after a refused indexer write, slot 17 still succeeding in that longer list, slot 3 growing an empty one to 15, and -1 being refused for hotkeys. The comments describing the growth rule need to state the refusal as well.

@@ -5,7 +5,8 @@
  * lists and a support count kept in uParam. Most accessors route through CurrentSwitchSet into
  * GetEquipsInSet or GetHotkeysInSet, which accept only 0 or 1 and throw otherwise. Writers that
  * grow an array resize it to a fixed length and store it back, because Array.Resize produces a new
- * array.
+ * array. An index that even the grown array cannot hold is refused before the stored array is
+ * touched.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,16 @@
 public uint uJob { get { return uParam[(uint)PARAM_TYPE.JOB]; } set { uParam[(uint)PARAM_TYPE.JOB] = value; } }
 
 /// <summary>
+/// Length of a full item list, and the length a shorter list is grown to by a slot write.
+/// </summary>
+public const int EQUIP_SLOT_COUNT = 15;
+
+/// <summary>
 /// Each ordinary set gets 15 slots of item IDs, all initially 0. Support sets replace these arrays
 /// with empty ones.
 /// </summary>
-public long[] EquipSet1ItemIDs = new long[15];
-public long[] EquipSet2ItemIDs = new long[15];
+public long[] EquipSet1ItemIDs = new long[EQUIP_SLOT_COUNT];
+public long[] EquipSet2ItemIDs = new long[EQUIP_SLOT_COUNT];
 /// <summary>
 /// Reads or replaces whichever list CurrentSwitchSet selects. A CurrentSwitchSet of 2 or more makes
 /// both the getter and the setter throw.
@@ -166,20 +172,9 @@
     // Slots past the end of the array read as 0 instead of throwing, for example any slot on a
     // support set's empty list.
     get { return CurrentSetItems.ElementAtOrDefault((byte)slot); }
-    set
-    {
-        int i = (byte)slot;
-        long[] arr = CurrentSetItems;
-        // A short array is grown to 15 and stored back, because Array.Resize hands back a new
-        // array. Only slot values below 15 can be written.
-        if (i >= arr.Length)
-        {
-            Array.Resize(ref arr, 15);
-            CurrentSetItems = arr;
-        }
-
-        arr[i] = value;
-    }
+    // Growing a short list and refusing a slot that cannot fit are both left to
+    // SetEquipAtSetSlot, so the two ways of writing a slot follow one rule.
+    set { SetEquipAtSetSlot(CurrentSwitchSet, slot, value); }
 }
 
 public long[] GetEquipsInSet(byte set)
@@ -295,12 +290,20 @@
 {
     long[] items = GetEquipsInSet(set);
     int idx = (byte)slot;
-    // Grows the array to 15, then writes it back through SetEquipsInSet so the resized array
-    // replaces the stored one.
     if (idx >= items.Length)
-        Array.Resize(ref items, 15);
+    {
+        // Refused before any resize: 15 entries cannot hold this slot, and resizing a list that
+        // is already longer than that would cut off its tail.
+        if (idx >= EQUIP_SLOT_COUNT)
+            throw new ArgumentOutOfRangeException("slot", slot, "Must in 0 ~ " + (EQUIP_SLOT_COUNT - 1));
+
+        // Grows the array to 15, then writes it back through SetEquipsInSet so the resized array
+        // replaces the stored one.
+        Array.Resize(ref items, EQUIP_SLOT_COUNT);
+        SetEquipsInSet(set, items);
+    }
+
     items[idx] = uniqueId;
-    SetEquipsInSet(set, items);
 }
 
 /// <summary>
@@ -339,9 +342,9 @@
 public void SetCurrentHotkey(int hotkeyIndex, DB_HOTKEY_DATA hotkey)
 {
     DB_HOTKEY_DATA[] hotkeys = GetHotkeysInSet(CurrentSwitchSet);
-    // Indexes of 5 and up are refused before any resize. An invalid CurrentSwitchSet has already
-    // thrown earlier, in GetHotkeysInSet.
-    if (hotkeyIndex >= 5)
+    // Negative indexes and indexes of 5 and up are refused before any resize. An invalid
+    // CurrentSwitchSet has already thrown earlier, in GetHotkeysInSet.
+    if (hotkeyIndex < 0 || hotkeyIndex >= 5)
         throw new ArgumentOutOfRangeException("hotkeyIndex", "Out of max hotkey index");
 
     if (hotkeyIndex >= hotkeys.Length)
